Loading a configuration node can leave objects in states their own properties would never allow. An unparsable number becomes 0, so a response timeout or timeout count can load as 0. Out-of-range values are taken as written: a hardware address of 40, a baud rate of 4800, a restart delay below the timeout-based minimum, or an auto-delete period of 3 days. A malformed IP address is kept and only fails later when the endpoint is built. Loading a controller twice duplicates its polling codes. Loaded settings should obey the same rules as edited ones, and a missing or malformed value should leave the current value in place.

Today every LoadCfg in this file reads attributes with Int32.TryParse, UInt16.TryParse or Boolean.TryParse straight into the backing fields. The header comment admits this: loaded values skip the setters' range rules. So a configuration file edited by hand, written by an older tool, or simply damaged can produce objects that the property grid could never produce. Those objects then drive the communication code with values the rest of the program probably assumes cannot occur.

There are two separate faults. The first is that TryParse writes 0 into its out argument when parsing fails. ResponseTimeout="fast" gives _responseTimeout = 0, and MaxTimeouts="x" gives _maxTimeouts = 0, even though the setters never store anything below 750 or 10. IPPort="abc" gives port 0, and a malformed Bypass flag silently becomes false. The second fault is that values which do parse are never checked. HWAddress="40" is stored although the setter only accepts 1 to 32. BaudRate="4800" is stored although the setter turns every unknown speed into 9600. AutoDelete="3" is stored although the setter maps anything at 6 or below to 0. With ResponseTimeout="2000" and LineRestartDelay="20", the delay stays 20 seconds, under the 40-second minimum that the two setters keep between them.

The LAN line has a third case. LoadCfg copies the IPAddress attribute as raw text. The EndPoint comment says so, and it explains that IPAddress.Parse then throws FormatException. The bad value is accepted at load time and only fails when a connection is attempted. ControllerCfg has a related problem. Its Polling loop appends to the existing list without clearing it, so loading into an instance that already holds codes repeats them. If the node has no Polling attribute, the old codes stay. In both cases the object after loading does not describe the node it was loaded from.

I want one definition of each rule, used by both the setters and the loaders. I will put small internal static helpers in APS400BaseTypes, which already serves as the file's utility class: NormalizeResponseTimeout, NormalizeLineRestartDelay, NormalizeMaxTimeouts, NormalizeBaudRate, NormalizeAutoDelete, IsValidHWAddress and IsValidSystemID. I will also add three readers, ReadInt32, ReadUInt16 and ReadBoolean. Each takes the node, the attribute name and the current value, and returns the parsed value, or the current value when the attribute is missing or does not parse. The setters are rewritten to call the rule helpers, so there is no second copy of the rules that can drift.

The obvious alternative is to load through the public setters, as LoadCfg already does for ProtocolType and as COMCfg does for PortName. I don't use that approach for the numeric fields, for three reasons. Every setter sets Changed = true, and that raises OnChanged on each field during a load, only for the flag to be reset at the end. For ResponseTimeout and LineRestartDelay the result would depend on the order of the setter calls and on their not-equal guards. The ResponseTimeout setter also deliberately leaves the restart delay alone when it clamps a value below 750. Writing the normalised values into the fields gives a predictable result and keeps the event behaviour as it is. I leave ProtocolType and PortName going through their setters, because they already do and their comments describe it.

Using the rule helpers inside the setters must not change a single setter result. The ResponseTimeout setter stores NormalizeResponseTimeout(value). It raises the restart delay only when value is 750 or more, exactly as the old else branch did, so a request of 500 still stores 750 and leaves the delay alone. LineRestartDelay stores NormalizeLineRestartDelay(value, _responseTimeout), which keeps the same comparison, value * 1000 < responseTimeout * 20, and the same fallback of responseTimeout / 50. MaxTimeouts, BaudRate and AutoDelete map their inputs exactly as their if/else chains did. The HWAddress and SystemID guards keep their bounds and the not-equal test.

In LineCfg.LoadCfg the timeout is loaded first. The restart delay is then normalised against that freshly loaded timeout, and MaxTimeouts last. For ProtocolType I combine the presence check and the TryParse in one condition. A non-numeric value now leaves the current type instead of falling to 0 and selecting Standard9Bits. Numeric values still map as before: 0, 1, and anything else to Advanced8Bits. That matches how SaveCfg writes the enum's numeric value. The placeholder default of 2 and the comment explaining it go away, because the variable is only read inside the branch where TryParse succeeded.

For the LAN address I parse with System.Net.IPAddress.TryParse and store ipa.ToString(), the same normal form the setter stores. An unparsable address keeps the current one, which is "127.0.0.1" on a fresh object. The EndPoint comment then has to say something different. Both the setter and LoadCfg store only text that TryParse accepted, so Parse should not fail there. The try/catch that rethrows stays as it is. IPPort uses ReadUInt16, so "abc" or "70000" keeps 10001 instead of writing 0.

DeviceCfg and APSminiPlusReaderCfg read the number, then store it only if it passes the same check as the setter. That matches the setter's choice to ignore out-of-range values rather than clamp them. ControllerCfg clears Polling before reading the attribute. The comment about appending now describes a list that starts empty on every load, and the Bypass and BallanceCommLoad flags use ReadBoolean. AuthType keeps its own handling: a missing attribute or any value other than "Online" gives Standalone. TCPServerCfg normalises AutoDelete through the setter's rule. Port has no range rule in its setter, so a parsed negative number still loads, and only unparsable text now keeps the current port. Its LoadCfg still ignores the element name and always returns true, and its doc comment must say so without the claim about values from 1 to 6.

Take a LAN node with ResponseTimeout="2000" LineRestartDelay="20" MaxTimeouts="0". Today it loads as 2000, 20 and 0. With the new code it loads as 2000, 40 and 10, which is what setting those properties in that order would give. Take an APS400Controller node with HWAddress="40" Bypass="yes" loaded into a new ControllerCfg. Today HWAddress is 40 and Bypass is false because TryParse failed. Afterwards HWAddress stays 1 and Bypass stays at its current false. A COM node with BaudRate="4800" now loads as 9600.

One edge case remains. NormalizeLineRestartDelay keeps the setter's multiplication, so an absurdly large loaded delay can overflow the int comparison, as it already can through the setter. I keep that identical rather than change a rule the setter has always applied. LineID has no rule, so it only gains the keep-current-on-failure behaviour. Its default is 0 anyway, which means a fresh object sees no difference.

Nothing about the stored format changes. Every SaveCfg writes the same attributes with the same text. A well-formed node therefore loads exactly as before, and the existing round trip of a LAN line with protocol Standard8Bits and port 10005 and a controller with Online authorisation and polling codes 1 and 115 still gives back those values. Tests should pin the new edges. They should cover a LAN node with a low restart delay and zero MaxTimeouts, non-numeric ResponseTimeout and IPPort, a malformed IP address, and an out-of-range HWAddress and SystemID. They should also cover BaudRate 4800, AutoDelete 3 loading as 0, and loading the same controller node twice into one instance, which must give each polling code once.

@@ -1,9 +1,10 @@
 /*
  * Holds configuration objects for communication lines, devices and a TCP server, and reads and
  * writes each one as the attributes of one XML element. Property setters clamp or reject values
- * and set Changed, which raises OnChanged only when set to true. LoadCfg writes most attributes
- * straight into the backing fields, so those values skip the setters' range rules, and then resets
- * Changed to false. Derived classes call the base LoadCfg and SaveCfg first, and read their own
+ * and set Changed, which raises OnChanged only when set to true. LoadCfg holds loaded values to
+ * the same range rules as the setters, keeps the current value when a numeric, Boolean or address
+ * attribute is missing or cannot be parsed, and then resets Changed to false. Derived classes call
+ * the base LoadCfg and SaveCfg first, and read their own
  * attributes only when the base accepted the node's name. Each static Parse returns null for a
  * node with a different name. CardBytesFromString turns a hex string into 8 bytes.
  */
@@ -47,6 +48,118 @@
 			}
 			return cardBytes;
 		}
+
+		/// <summary>
+		/// Returns the named attribute parsed as Int32, or current when the attribute is missing
+		/// or is not a number. A bad value therefore never turns into 0.
+		/// </summary>
+		internal static Int32 ReadInt32(XmlNode n, String name, Int32 current)
+		{
+			XmlAttribute attribute = n.Attributes[name];
+			Int32 value;
+			if (attribute != null && Int32.TryParse(attribute.Value, out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the named attribute parsed as UInt16, or current when the attribute is missing,
+		/// is not a number or does not fit.
+		/// </summary>
+		internal static UInt16 ReadUInt16(XmlNode n, String name, UInt16 current)
+		{
+			XmlAttribute attribute = n.Attributes[name];
+			UInt16 value;
+			if (attribute != null && UInt16.TryParse(attribute.Value, out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the named attribute parsed as Boolean ("True" or "False" in any case), or
+		/// current when the attribute is missing or is neither.
+		/// </summary>
+		internal static Boolean ReadBoolean(XmlNode n, String name, Boolean current)
+		{
+			XmlAttribute attribute = n.Attributes[name];
+			Boolean value;
+			if (attribute != null && Boolean.TryParse(attribute.Value, out value))
+				return value;
+			return current;
+		}
+
+		/// <summary>
+		/// Response timeout in milliseconds. Values under 750 become 750.
+		/// </summary>
+		internal static Int32 NormalizeResponseTimeout(Int32 value)
+		{
+			if (value < 750)
+				return 750;
+			return value;
+		}
+
+		/// <summary>
+		/// Line restart delay in seconds. A delay under responseTimeout/50 becomes that minimum.
+		/// </summary>
+		internal static Int32 NormalizeLineRestartDelay(Int32 value, Int32 responseTimeout)
+		{
+			if ((value * 1000) < (responseTimeout * 20))
+				return responseTimeout / 50;
+			return value;
+		}
+
+		/// <summary>
+		/// Count of timeouts before a line restart. Any count below 10 becomes 10.
+		/// </summary>
+		internal static Int32 NormalizeMaxTimeouts(Int32 value)
+		{
+			if (value < 10)
+				return 10;
+			return value;
+		}
+
+		/// <summary>
+		/// Serial speed. Only 19200, 38400 and 57600 are kept; any other value becomes 9600.
+		/// </summary>
+		internal static Int32 NormalizeBaudRate(Int32 value)
+		{
+			switch (value)
+			{
+				case 19200:
+				case 38400:
+				case 57600:
+					return value;
+				default:
+					return 9600;
+			}
+		}
+
+		/// <summary>
+		/// Device hardware addresses run from 1 to 32.
+		/// </summary>
+		internal static Boolean IsValidHWAddress(Int32 value)
+		{
+			return value > 0 && value < 33;
+		}
+
+		/// <summary>
+		/// System IDs of APS mini Plus readers run from 1 to 64.
+		/// </summary>
+		internal static Boolean IsValidSystemID(Int32 value)
+		{
+			return value > 0 && value < 65;
+		}
+
+		/// <summary>
+		/// Log auto-delete period in days. Values 7 and above are kept; anything 6 or below
+		/// becomes 0 (never delete).
+		/// </summary>
+		internal static Int32 NormalizeAutoDelete(Int32 value)
+		{
+			if (value > 6)
+				return value;
+			return 0;
+		}
 	}
 
 	public class LineCfg : IChanged
@@ -97,17 +210,12 @@
 			{ if (value != _responseTimeout)
 				{
 					// Values under 750 are stored as 750 and leave the restart delay as it was.
-					if (value < 750)
-						_responseTimeout = 750;
-					else 
-					{
-						_responseTimeout = value;
-						// Raises the restart delay to ResponseTimeout/50 seconds whenever it is
-						// below that, the minimum the LineRestartDelay setter enforces. For
-						// example, 2000 ms with a 20 s delay makes the delay 40 s.
-						if ((_lineRestartDelay * 1000) < (_responseTimeout * 20))
-							_lineRestartDelay = _responseTimeout / 50;
-					}
+					_responseTimeout = APS400BaseTypes.NormalizeResponseTimeout(value);
+					// Otherwise raises the restart delay to ResponseTimeout/50 seconds whenever it
+					// is below that, the minimum the LineRestartDelay setter enforces. For
+					// example, 2000 ms with a 20 s delay makes the delay 40 s.
+					if (value >= 750)
+						_lineRestartDelay = APS400BaseTypes.NormalizeLineRestartDelay(_lineRestartDelay, _responseTimeout);
 					Changed = true;
 				}
 			}
@@ -123,9 +231,7 @@
 					// The delay in seconds must be at least ResponseTimeout/50. For example, with
 					// 750 ms a request of 10 s fails the check, because 10000 < 15000, and 15 s is
 					// stored.
-					if ((value * 1000) < (_responseTimeout * 20))
-						_lineRestartDelay = _responseTimeout / 50;
-					else _lineRestartDelay = value;
+					_lineRestartDelay = APS400BaseTypes.NormalizeLineRestartDelay(value, _responseTimeout);
 					Changed = true;
 				}
 			}
@@ -139,9 +245,7 @@
 			{ if (value != _maxTimeouts)
 				{
 					// Any count below 10, including zero and negatives, is stored as 10.
-					if (value < 10)
-						_maxTimeouts = 10;
-					else _maxTimeouts = value;
+					_maxTimeouts = APS400BaseTypes.NormalizeMaxTimeouts(value);
 					Changed = true;
 				}
 			}
@@ -153,14 +257,13 @@
 			// which the derived constructors set to "COM" or "LAN".
 			if (n.Name == _nodeName)
 			{
-				if (n.Attributes["LineID"] != null)
-					Int32.TryParse(n.Attributes["LineID"].Value, out LineID);
-				// The default 2 is only a placeholder. If the attribute is present but not a
-				// number, TryParse writes 0 into protocolType, which selects Standard9Bits.
-				Int32 protocolType = 2;
-				if (n.Attributes["ProtocolType"] != null)
-				{
-					Int32.TryParse(n.Attributes["ProtocolType"].Value, out protocolType);
+				LineID = APS400BaseTypes.ReadInt32(n, "LineID", LineID);
+				// A ProtocolType attribute that is missing or not a number leaves the current
+				// type.
+				Int32 protocolType;
+				if (n.Attributes["ProtocolType"] != null
+					&& Int32.TryParse(n.Attributes["ProtocolType"].Value, out protocolType))
+				{
 					switch (protocolType)
 					{
 						case 0:
@@ -176,14 +279,15 @@
 							break;
 					}
 				}
-				// These values bypass the setters' minimums. An unparsable value leaves 0 in the
-				// field, because TryParse writes 0 on failure.
-				if (n.Attributes["ResponseTimeout"] != null)
-					Int32.TryParse(n.Attributes["ResponseTimeout"].Value, out _responseTimeout);
-				if (n.Attributes["LineRestartDelay"] != null)
-					Int32.TryParse(n.Attributes["LineRestartDelay"].Value, out _lineRestartDelay);
-				if (n.Attributes["MaxTimeouts"] != null)
-					Int32.TryParse(n.Attributes["MaxTimeouts"].Value, out _maxTimeouts);
+				// Loaded values obey the same minimums as the setters. A missing or unparsable
+				// attribute keeps the current value. The restart delay is checked against the
+				// timeout that was just loaded.
+				_responseTimeout = APS400BaseTypes.NormalizeResponseTimeout(
+					APS400BaseTypes.ReadInt32(n, "ResponseTimeout", _responseTimeout));
+				_lineRestartDelay = APS400BaseTypes.NormalizeLineRestartDelay(
+					APS400BaseTypes.ReadInt32(n, "LineRestartDelay", _lineRestartDelay), _responseTimeout);
+				_maxTimeouts = APS400BaseTypes.NormalizeMaxTimeouts(
+					APS400BaseTypes.ReadInt32(n, "MaxTimeouts", _maxTimeouts));
 				// Clears the flag set by the ProtocolType setter, so a freshly loaded object
 				// reports no pending changes.
 				Changed = false;
@@ -245,15 +349,7 @@
 				{
 					// Only 19200, 38400 and 57600 are kept as given. Any other value, such as
 					// 4800, is stored as 9600.
-					if (value == 19200)
-						_baudRate = value;
-					else
-						if (value == 38400)
-						_baudRate = value;
-					else
-						if (value == 57600)
-						_baudRate = value;
-					else _baudRate = 9600;
+					_baudRate = APS400BaseTypes.NormalizeBaudRate(value);
 					Changed = true;
 				}
 			}
@@ -266,8 +362,9 @@
 			{
 				if (n.Attributes["PortName"] != null)
 					PortName = n.Attributes["PortName"].Value;
-				if (n.Attributes["BaudRate"] != null)
-					Int32.TryParse(n.Attributes["BaudRate"].Value, out _baudRate);
+				// Unsupported speeds load as 9600, as the BaudRate setter stores them.
+				_baudRate = APS400BaseTypes.NormalizeBaudRate(
+					APS400BaseTypes.ReadInt32(n, "BaudRate", _baudRate));
 			}
 
 			// Runs even when the base rejected the node, so Changed is cleared in both cases.
@@ -350,9 +447,8 @@
 			{
 				try
 				{
-					// IPAddress.Parse throws FormatException when the stored text is not an
-					// address. This can happen because LoadCfg copies the IPAddress attribute
-					// without checking it.
+					// Both the IPAddress setter and LoadCfg store only text that
+					// IPAddress.TryParse accepted, so Parse does not fail on the stored value.
 					return new IPEndPoint(System.Net.IPAddress.Parse(IPAddress), _ipPort);
 				}
 				catch
@@ -368,9 +464,14 @@
 			if (result)
 			{
 				if (n.Attributes["IPAddress"] != null)
-					_ipAddress = n.Attributes["IPAddress"].Value;
-				if (n.Attributes["IPPort"] != null)
-					UInt16.TryParse(n.Attributes["IPPort"].Value, out _ipPort);
+				{
+					System.Net.IPAddress ipa;
+					// Same rule as the IPAddress setter: the address is stored in
+					// IPAddress.ToString form, and text that does not parse keeps the current one.
+					if (System.Net.IPAddress.TryParse(n.Attributes["IPAddress"].Value, out ipa))
+						_ipAddress = ipa.ToString();
+				}
+				_ipPort = APS400BaseTypes.ReadUInt16(n, "IPPort", _ipPort);
 			}
 			Changed = false;
 			return result;
@@ -426,7 +527,7 @@
 			{
 				// Accepts only addresses 1 to 32. Out-of-range or equal values are ignored and do
 				// not set Changed.
-				if (value < 33 && value > 0 && _hwAddress != value)
+				if (APS400BaseTypes.IsValidHWAddress(value) && _hwAddress != value)
 				{
 					_hwAddress = value;
 					Changed = true;
@@ -438,10 +539,11 @@
 		{
 			if (n.Name == _nodeName)
 			{
-				if (n.Attributes["LineID"] != null)
-					Int32.TryParse(n.Attributes["LineID"].Value, out LineID);
-				if (n.Attributes["HWAddress"] != null)
-					Int32.TryParse(n.Attributes["HWAddress"].Value, out _hwAddress);
+				LineID = APS400BaseTypes.ReadInt32(n, "LineID", LineID);
+				Int32 hwAddress = APS400BaseTypes.ReadInt32(n, "HWAddress", _hwAddress);
+				// Addresses outside 1 to 32 are ignored, as the HWAddress setter ignores them.
+				if (APS400BaseTypes.IsValidHWAddress(hwAddress))
+					_hwAddress = hwAddress;
 				Changed = false;
 				return true;
 			}
@@ -519,6 +621,9 @@
 					else this.AuthorizationType = AuthorizationType.Standalone;
 				}
 				else this.AuthorizationType = AuthorizationType.Standalone;
+				// The list always describes the loaded node, so codes from an earlier load are
+				// dropped, and a node without a Polling attribute leaves the list empty.
+				Polling.Clear();
 				if (n.Attributes["Polling"] != null)
 				{
 					// Splits on commas and semicolons and drops empty pieces. For example,
@@ -541,18 +646,15 @@
 								case 131:
 								case 132:
 								case 133:
-									// Appends to the existing list without clearing it, so loading
-									// twice into the same instance repeats the codes. Parse always
-									// starts from an empty list.
+									// The list was cleared above, so loading the same node twice
+									// into one instance gives each code once.
 									Polling.Add(code);
 									break;
 							}
 					}
 				}
-				if (n.Attributes["Bypass"] != null)
-					Boolean.TryParse(n.Attributes["Bypass"].Value, out _bypass);
-				if (n.Attributes["BallanceCommLoad"] != null)
-					Boolean.TryParse(n.Attributes["BallanceCommLoad"].Value, out _ballanceCommLoad);
+				_bypass = APS400BaseTypes.ReadBoolean(n, "Bypass", _bypass);
+				_ballanceCommLoad = APS400BaseTypes.ReadBoolean(n, "BallanceCommLoad", _ballanceCommLoad);
 			}
 			Changed = false;
 			return result;
@@ -615,7 +717,7 @@
 			{
 				// Accepts only IDs 1 to 64. Out-of-range or equal values are ignored without
 				// setting Changed.
-				if (value < 65 && value > 0 && _systemID != value)
+				if (APS400BaseTypes.IsValidSystemID(value) && _systemID != value)
 				{
 					_systemID = value;
 					Changed = true;
@@ -658,12 +760,12 @@
 			Boolean result = base.LoadCfg(n);
 			if (result)
 			{
-				if (n.Attributes["SystemID"] != null)
-					Int32.TryParse(n.Attributes["SystemID"].Value, out _systemID);
-				if (n.Attributes["BallanceCommLoad"] != null)
-					Boolean.TryParse(n.Attributes["BallanceCommLoad"].Value, out _ballanceCommLoad);
-				if (n.Attributes["Bypass"] != null)
-					Boolean.TryParse(n.Attributes["Bypass"].Value, out _bypass);
+				Int32 systemID = APS400BaseTypes.ReadInt32(n, "SystemID", _systemID);
+				// IDs outside 1 to 64 are ignored, as the SystemID setter ignores them.
+				if (APS400BaseTypes.IsValidSystemID(systemID))
+					_systemID = systemID;
+				_ballanceCommLoad = APS400BaseTypes.ReadBoolean(n, "BallanceCommLoad", _ballanceCommLoad);
+				_bypass = APS400BaseTypes.ReadBoolean(n, "Bypass", _bypass);
 			}
 			Changed = false;
 			return result;
@@ -742,24 +844,22 @@
 				{
 					// Values 7 and above are kept. Anything 6 or below, such as 5 or a negative,
 					// becomes 0, which the description treats as never deleting.
-					if (value > 6)
-						this._autoDelete = value;
-					else _autoDelete = 0;
-					Changed = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Does not check the element name, and it always returns true. Unparsable attributes leave
-		/// 0 in the fields, so AutoDelete can load values between 1 and 6.
+					_autoDelete = APS400BaseTypes.NormalizeAutoDelete(value);
+					Changed = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does not check the element name, and it always returns true. A missing or unparsable
+		/// attribute keeps the current value, and AutoDelete follows the setter's rule, so a stored
+		/// value between 1 and 6 loads as 0.
 		/// </summary>
 		public Boolean LoadCfg(XmlNode n)
 		{
-			if (n.Attributes["Port"] != null)
-				Int32.TryParse(n.Attributes["Port"].Value, out _ipPort);
-			if (n.Attributes["AutoDelete"] != null)
-				Int32.TryParse(n.Attributes["AutoDelete"].Value, out _autoDelete);
+			_ipPort = APS400BaseTypes.ReadInt32(n, "Port", _ipPort);
+			_autoDelete = APS400BaseTypes.NormalizeAutoDelete(
+				APS400BaseTypes.ReadInt32(n, "AutoDelete", _autoDelete));
 			Changed = false;
 			return true;
 		}
